The medal tiers live in three places at once. ShareTo has its own if/else ladder over 50, 100, 200 and 300 to pick the trophy tier. The end-of-round SetStars coroutine has four nearly identical blocks, one per medal. The start-up SetStars has four more. Changing a threshold means editing every copy and keeping them in step. If they drift, the share text, the saved trophy tier and the spinning medals disagree about what the player has earned.

The tiers should be defined once and drive all three uses. Sounds, their order, waits, animator flags and the saved "trophy" value must stay exactly as they are today.

Today the idea of a medal tier is spread across the class. ShareTo turns the saved high score into a trophy tier with a five-branch ladder: below 50 is 0, 50 to 99 is 1, 100 to 199 is 2, 200 to 299 is 3, and 300 and above is 4. The parameterless SetStars has four if/else pairs that set "rotation" and the medal's own flag from initialHS against the same four numbers. The SetStars(float) coroutine repeats those numbers once more in four blocks; the first three differ only in the animator, the flag name and the next tier's threshold, and the diamond block has no next-tier check and no wait. ReinicioDeJogo and the coroutine each toggle the four medal Images with four separate lines. Nothing ties these copies together except the doc comment on the parameterless SetStars, which claims that they use the same thresholds.

The fix I want is a single ordered description of the tiers that every user reads. That means an ascending int array of thresholds, a parallel array of flag names, and a small method that returns the four animators in the same order. I build that animator array on each call instead of caching it in Start. The scene wiring assigns StarBrown and the other medal fields from outside, so a cached copy taken too early could hold stale references. Rebuilding a four-element array at the end of a round or at start-up costs nothing that matters.

The tier count becomes one helper, MedalTier, which counts thresholds from the bottom while the score reaches them. Because the array is ascending, that count is exactly the old ladder. 49 gives 0, 50 gives 1, 150 gives 2, 299 gives 3, and 300 or 5000 gives 4. A negative or missing score gives 0, as the first branch did before. ShareTo then just stores MedalTier(finalHScore) under "trophy", so the saved key keeps the same values and the picture switch that reads it later is untouched. I leave the picture and text switch alone. Each case carries two hand-written localized sentences and two images, and folding those into tables would bring in more risk than it removes. The duplication that matters for consistency is in the thresholds.

The coroutine is the delicate part, because its sounds are observable and the tests compare the listener's recorded shots with hSaudio. Today, for each tier the score reaches, it does one of three things. If the tier is owned and the next tier is also reached, it does nothing. If the tier is owned and the next one is not reached, it plays over. Otherwise it animates, sets the flag, plays hSaudio and waits time seconds. Diamond has no next tier, so owned means over, and it never waits after itself. The outer gate is finalHS > initialHS && finalHS >= 50, and the inner if(finalHS >= 50) repeats that check to no effect.

In loop form, reached = MedalTier(finalHS), and the gate becomes finalHS > initialHS && reached > 0, which is the same as the old finalHS >= 50. The loop runs i from 0 to reached - 1, which are exactly the tiers the old blocks would enter. "Next tier also reached" becomes i + 1 < reached, so the owned-and-silent case is owned with i + 1 < reached, and the owned-and-over case is owned with i + 1 == reached. For diamond, i is 3 and reached can be at most 4, so an owned diamond always plays over, as before. The wait after an animation is kept for every tier except the last, through i + 1 < medals.Length. That reproduces diamond's missing yield exactly.

I put the unowned case first so that the empty branch the old code needed goes away. The comment explaining the silent owned tier moves above the loop, with the same example. GetBool has no side effects, so changing when it is evaluated inside the old short-circuit conditions changes nothing. The line that saves initialHS afterwards stays where it was, and the else branch that plays over for no record or a record below the first tier is not touched.

Two examples under both versions. With a fresh save, initialHS 0, no flags set, and a new high of 120, the old code animates bronze and plays hSaudio, waits, then animates silver, plays hSaudio and waits. Gold and diamond are not entered, so the shots are hSaudio, hSaudio. In the new code reached is 2, so the loop visits i 0 and 1, both unowned, and gives the same two hSaudio shots with the same two waits. Now take initialHS 60, bronze set, and a new high of 80. The old code enters only the bronze block, finds it owned with finalHS below 100, and plays over. The new code has reached 1, bronze owned and i + 1 == 1, and plays over. That matches the example in the coroutine's summary, which therefore stays true.

One more case is the doc comment's own example: bronze and silver owned and a new high of 210. The old code keeps bronze silent because 210 >= 100, keeps silver silent because 210 >= 200, and animates gold. The new code has reached 3, keeps i 0 and 1 silent because they are owned with i + 1 < 3, and animates gold at i 2 with a wait. The sequence and timing are the same.

The parameterless SetStars becomes a loop over the animators. For each one it computes earned = initialHS >= medalThresholds[i] and sets "rotation" and the flag to that value. The calls go in the same order as before: bronze rotation, bronze flag, silver rotation, and so on. Any recording fake therefore sees the identical sequence. For initialHS 150, bronze and silver get true on both bools and gold and diamond get false, as the old four pairs did. I rewrite its summary so that it points at the shared thresholds instead of listing numbers that could go stale.

The Image toggling becomes ShowMedals(bool). The coroutine calls it with true in place of its four enable lines, and ReinicioDeJogo calls it with false in place of its four disable lines. The order is bronze, silver, gold, diamond, as before. The ReinicioDeJogo summary still says it hides the medal images, which stays true.

I leave the 300 in AtualizarFrequency as it is. It decides when lancador.Celebration runs on a catch during play. It happens to equal the diamond threshold, but it is a separate rule about the running score, and it is documented as a crossing of 300, not as a medal. Tying it to the medal table would quietly change that rule if someone ever moved the diamond threshold.

Names callers use stay as they are. StarBrown through StarDiamond remain public fields, and both SetStars overloads, ShareTo and ReinicioDeJogo keep their signatures. The new members are private, so no external code can come to depend on them. PlayerPrefs keys, animator parameter names and the "trophy" values are unchanged, so saved progress and the animator controllers keep working.

A test should pin the equivalences that matter. ShareTo should store tiers 0 through 4 for scores at 49, 50, 100, 199, 200, 299 and 300. The coroutine on a fresh save with a high of 300 should record four hSaudio shots. With bronze and silver owned and a high of 210, it should record a single hSaudio. With only bronze owned and a high of 80, it should record a single over. With an unchanged high score, it should record a single over. Start should leave the flags matching the saved score around each boundary.

@@ -63,6 +63,24 @@
     /// call Show or Hide on it.
     /// </summary>
     private BannerView bannerView;
+    /// <summary>
+    /// Lowest high score that earns each medal, from bronze to diamond, in ascending order. The
+    /// start-up animator state, the end-of-round medal coroutine and the share trophy tier all read
+    /// these values, so changing a threshold means changing it here only.
+    /// </summary>
+    private static readonly int[] medalThresholds = { 50, 100, 200, 300 };
+    /// <summary>
+    /// Animator bool that marks each medal as owned, in the same order as medalThresholds.
+    /// </summary>
+    private static readonly string[] medalFlags = { "bronze", "silver", "gold", "diamond" };
+
+    /// <summary>
+    /// The medal animators in the same order as medalThresholds. Built on each call so that the
+    /// current values of the public fields are always used.
+    /// </summary>
+    private Animator[] MedalAnimators(){
+        return new Animator[] { StarBrown, StarSilver, StarGold, StarDiamond };
+    }
 
     /// <summary>
     /// The activeSelf check stops repeated taps from starting another erase coroutine while the
@@ -81,6 +99,28 @@
     IEnumerator EraseHint(){
         yield return new WaitForSeconds(2f);
         medalHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of medal tiers a score has reached, from 0 to medalThresholds.Length. The thresholds
+    /// are ascending, so counting stops at the first one the score misses; for example 150 gives 2.
+    /// </summary>
+    private static int MedalTier(int score){
+        int tier = 0;
+        while(tier < medalThresholds.Length && score >= medalThresholds[tier]){
+            tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Turns the Image of every medal on or off; the coroutine shows them at the end of a round and
+    /// ReinicioDeJogo hides them again.
+    /// </summary>
+    private void ShowMedals(bool visible){
+        foreach(Animator medal in MedalAnimators()){
+            medal.GetComponent<Image>().enabled = visible;
+        }
     }
 
 	/// <summary>
@@ -90,21 +130,7 @@
 	/// </summary>
 	public void ShareTo(string dest){      
         int finalHScore = PlayerPrefs.GetInt("highScore");
-        if(finalHScore < 50){
-            PlayerPrefs.SetInt("trophy", 0);
-        }
-        else if(finalHScore >= 50 && finalHScore < 100){
-            PlayerPrefs.SetInt("trophy", 1);
-        }
-        else if(finalHScore >= 100 && finalHScore < 200){
-            PlayerPrefs.SetInt("trophy", 2);
-        }
-        else if(finalHScore >= 200 && finalHScore < 300){
-            PlayerPrefs.SetInt("trophy", 3);
-        }
-        else if(finalHScore >= 300){
-            PlayerPrefs.SetInt("trophy", 4);
-        }
+        PlayerPrefs.SetInt("trophy", MedalTier(finalHScore));
         // Portuguese selects the Portuguese texts; every other system language gets English.
         lang = Application.systemLanguage;
         bool pt = lang == SystemLanguage.Portuguese;
@@ -162,64 +188,28 @@
     /// bronze set and a new high of 80 gives bronze the over sound only.
     /// </summary>
     IEnumerator SetStars(float time){
-        StarBrown.GetComponent<Image>().enabled = true;
-        StarSilver.GetComponent<Image>().enabled = true;
-        StarGold.GetComponent<Image>().enabled = true;
-        StarDiamond.GetComponent<Image>().enabled = true;
+        ShowMedals(true);
+        Animator[] medals = MedalAnimators();
         int finalHS = PlayerPrefs.GetInt("highScore");
-        // A new record only counts here if it also reaches 50. Below that, or with no new record,
-        // the else branch plays over.
-        if(finalHS > initialHS && finalHS >= 50){
-            if(finalHS >= 50){
-                // Left empty so that an owned tier makes no sound when a higher tier is also
-                // reached. Example: with bronze and silver owned and a new high of 210, both stay
-                // silent and gold animates.
-                if(finalHS >= 100 && StarBrown.GetBool("bronze")){
+        int reached = MedalTier(finalHS);
+        // A new record only counts here if it also reaches the first tier. Below that, or with no
+        // new record, the else branch plays over.
+        if(finalHS > initialHS && reached > 0){
+            // An owned tier stays silent when a higher tier is also reached, and plays over only
+            // when it is the highest one reached. Example: with bronze and silver owned and a new
+            // high of 210, both stay silent and gold animates.
+            for(int i = 0; i < reached; i++){
+                if(!medals[i].GetBool(medalFlags[i])){
+                    medals[i].SetBool("rotation", true);
+                    medals[i].SetBool(medalFlags[i], true);
+                    ignoreListener.PlayOneShot(hSaudio);
+                    // The last tier has no tier after it to wait for.
+                    if(i + 1 < medals.Length){
+                        yield return new WaitForSeconds(time);
+                    }
                 }
-                else if(StarBrown.GetBool("bronze")){
+                else if(i + 1 == reached){
                     ignoreListener.PlayOneShot(over);
-                }
-                else{
-                    StarBrown.SetBool("rotation", true);
-                    StarBrown.SetBool("bronze", true);
-                    ignoreListener.PlayOneShot(hSaudio);
-                    yield return new WaitForSeconds(time);
-                }
-            }
-            if(finalHS >= 100){
-                if(finalHS >= 200 && StarSilver.GetBool("silver")){
-                }
-                else if(StarSilver.GetBool("silver")){
-                    ignoreListener.PlayOneShot(over);
-                }
-                else{
-                    StarSilver.SetBool("rotation", true);
-                    StarSilver.SetBool("silver", true);
-                    ignoreListener.PlayOneShot(hSaudio);
-                    yield return new WaitForSeconds(time);
-                }
-            }
-            if(finalHS >= 200){
-                if(finalHS >= 300 && StarGold.GetBool("gold")){
-                }
-                else if(StarGold.GetBool("gold")){
-                    ignoreListener.PlayOneShot(over);
-                }
-                else{
-                    StarGold.SetBool("rotation", true);
-                    StarGold.SetBool("gold", true);
-                    ignoreListener.PlayOneShot(hSaudio);
-                    yield return new WaitForSeconds(time);
-                }
-            }
-            if(finalHS >= 300){
-                if(StarDiamond.GetBool("diamond")){
-                    ignoreListener.PlayOneShot(over);
-                }
-                else{
-                    StarDiamond.SetBool("rotation",true);
-                    StarDiamond.SetBool("diamond", true);
-                    ignoreListener.PlayOneShot(hSaudio);
                 }
             }
             // Saved so the next round's coroutine compares against the record set in this round.
@@ -232,46 +222,16 @@
 
     /// <summary>
     /// Called from Start. Sets each medal's rotation and tier flag to true or false from the saved
-    /// high score, using the same 50, 100, 200 and 300 thresholds as ShareTo and the coroutine, so
-    /// the animators start in step with saved progress.
+    /// high score, using medalThresholds as ShareTo and the coroutine do, so the animators start in
+    /// step with saved progress.
     /// </summary>
     public void SetStars(){
         initialHS = PlayerPrefs.GetInt("highScore", 0);
-        // Bronze
-        if(initialHS >= 50){
-            StarBrown.SetBool("rotation", true);
-            StarBrown.SetBool("bronze", true);
-        }
-        else{
-            StarBrown.SetBool("rotation", false);
-            StarBrown.SetBool("bronze", false);
-        }
-        // Silver
-        if(initialHS >= 100){
-            StarSilver.SetBool("rotation", true);
-            StarSilver.SetBool("silver", true);
-        }
-        else{
-            StarSilver.SetBool("rotation", false);
-            StarSilver.SetBool("silver", false);
-        }
-        // Gold
-        if(initialHS >= 200){
-            StarGold.SetBool("rotation", true);
-            StarGold.SetBool("gold", true);
-        }
-        else{
-            StarGold.SetBool("rotation", false);
-            StarGold.SetBool("gold", false);
-        }
-        // Diamond
-        if(initialHS >= 300){
-            StarDiamond.SetBool("rotation", true);
-            StarDiamond.SetBool("diamond", true);
-        }
-        else{
-            StarDiamond.SetBool("rotation", false);
-            StarDiamond.SetBool("diamond", false);
+        Animator[] medals = MedalAnimators();
+        for(int i = 0; i < medals.Length; i++){
+            bool earned = initialHS >= medalThresholds[i];
+            medals[i].SetBool("rotation", earned);
+            medals[i].SetBool(medalFlags[i], earned);
         }
     }
 
@@ -342,10 +302,7 @@
     public void ReinicioDeJogo(){
         // Ajustes para reiniciar o jogo
         Time.timeScale = 1;
-        StarBrown.GetComponent<Image>().enabled = false;
-        StarSilver.GetComponent<Image>().enabled = false;
-        StarGold.GetComponent<Image>().enabled = false;
-        StarDiamond.GetComponent<Image>().enabled = false;
+        ShowMedals(false);
         // Reset variables
         tuto.SetActive(true);
         lancador.time = 2f;
